The top-5 product list of a subcategory forgets which product the user opened from it. Coming back from the detail page, the user sees the products with nothing to show which one was just looked at, and has to remember it. The list should expose the most recently opened product to the view as a read-only, change-notifying LastOpenedProduct, empty until something is opened. When another list is loaded, it should point at the same product there, or become empty if that product has dropped out. Navigation and the list itself should behave as they do now.

The header comment sums up the job of this view model: OnModelLoaded takes the matching reply into ListItems, and ItemClickCommand sends a clicked Product to its detail page. The gap lies between those two halves. In GoToDetailView the clicked item is cast to a local variable named product, its ID, name and category values are copied into an AStoreProductDetailRequestArgs, and after that nothing in this class holds on to it. The fields are only the list and the command, so the view has nothing to bind to if it wants to point out the product that was just opened.

The view could try to keep this itself, for instance through the selection of a list control. That is weak here, because a selection usually goes away when the bound items are replaced, and the setter of ListItems announces a replacement each time it runs. The view model is the one place that sees both the opening of a product and the arrival of a list, so the memory belongs here. I add a LastOpenedProduct property backed by a field next to productListItems, following the style of the existing properties.

Recording goes into GoToDetailView and not into OnItemClick. OnItemClick passes on whatever parameter the command received, while GoToDetailView has already established that it is a non-null Product by the time the local variable is assigned. Recording there means an ignored parameter never disturbs the mark, and any other caller of GoToDetailView is covered too. I do it before the request arguments are built, and so before navigation, because leaving the page may well unload the view, and the mark should be in place by then.

The harder half is a new list. A service reply most likely brings freshly built Product objects, so the reference remembered from the old list would not be found among the new items. A view comparing references would then show no mark although the product is still there. So when ListItems is set, I look for an item with the same ProductID and move the mark to that object. I choose the ID over the name because the ID is what should identify a product, and a name can be reworded.

The lookup sits in the ListItems setter and not in OnModelLoaded. The setter is public, so a list can arrive by assignment as well as by a reply, and the mark has to follow in both cases. It runs after the existing notification for ListItems, so the view has been told about the new items before it hears about the new mark. For a short moment between the two notifications the mark still refers to the old object, which at worst means nothing is highlighted until the second one arrives.

Take a list with products whose IDs are 11, 12 and 13, and a click on 12. Today that click produces detail arguments for 12 and leaves nothing behind. With the change the arguments are the same, and LastOpenedProduct is the object for 12. If a list with 12, 14 and 11 arrives next, today only the ListItems notification is raised. With the change LastOpenedProduct then becomes the new object for 12, and a notification for it follows.

If the next list holds 14, 15 and 11 instead, the lookup finds no 12 and the property becomes null. I prefer that to keeping the old object, because a mark for a product that is no longer in the list is of no use to the view. It also means the mark does not return if 12 shows up again in a still later list. That seems acceptable, as the property is about the list on display and not a browsing history.

Some smaller cases fall out of the same code. Assigning null to ListItems clears the mark. A list that arrives before anything has been opened leaves the property null and raises nothing for it. The setter compares references before notifying, so opening the same object twice, or assigning the same list again, causes no extra notification. A reference comparison is right here and an ID comparison would be wrong, since the view must be told when the object changes even though the ID stays the same.

The lookup takes a plain IEnumerable, which needs one additional using. I convert the list with the as operator and check each item with it, so the code relies only on ProductList being some kind of collection, which it probably is, given that it serves as the item list. The IDs are compared through object.Equals, which works whether ProductID is a number or a string. If the IDs could be missing altogether, two products without one would match, but such products could hardly be opened in a meaningful way.

The setter of LastOpenedProduct is private, because only opening a product or replacing the list should move the mark. A view that binds a selection to it therefore has to do so one way. The constructor keeps its signature, and the subcategory page, which creates this object with itself and its arguments and exposes it through a property, needs no change. The mark lives as long as that object does; whether the page keeps it when the user navigates back still has to be checked.

A test should pin down that the property starts as null, that executing ItemClickCommand with a Product sets it, and that executing it with something else leaves it alone. It should then assign a second list with a different object carrying the same ID and expect that very object, along with a change notification for LastOpenedProduct raised after the one for ListItems. A third list without the ID should bring the property back to null. Navigation probably needs a stand-in region for this, depending on what the base class requires.

@@ -2,8 +2,10 @@
  * Loads and shows a top-5 product list for a subcategory. The constructor turns the incoming
  * subcategory arguments into top-5 request arguments that carry only the category ID.
  * OnModelLoaded takes the matching subCategoryProductTop5List reply into ListItems, and
- * ItemClickCommand sends a clicked Product to its detail page.
+ * ItemClickCommand sends a clicked Product to its detail page. LastOpenedProduct keeps the
+ * product opened that way and follows it into a new list, as long as it is still in there.
  */
+using System.Collections;
 using System.Windows.Input;
 using CalleVex.UI.Common;
 
@@ -28,6 +30,7 @@
 
         #region Fileds
         ProductList productListItems = null;
+        Product lastOpenedProduct = null;
         ICommand itemClickCommand;
         #endregion
 
@@ -48,6 +51,29 @@
                 productListItems = value;
                 OnPropertyChanged("ListItems");
 
+                // The mark moves to the same product in the new list, or is cleared if the
+                // product is no longer there.
+                this.LastOpenedProduct = FindSameProduct(value as IEnumerable, lastOpenedProduct);
+
+            }
+        }
+
+        // The product most recently opened from this list, or null if there is none. The view can
+        // use it to point out that item; bind to it one way, since only this class sets it.
+        public Product LastOpenedProduct
+        {
+            get
+            {
+                return lastOpenedProduct;
+            }
+            private set
+            {
+                // Compared by reference: another object with the same ID is still news to the view.
+                if (!object.ReferenceEquals(lastOpenedProduct, value))
+                {
+                    lastOpenedProduct = value;
+                    OnPropertyChanged("LastOpenedProduct");
+                }
             }
         }
 
@@ -81,6 +107,27 @@
             }
         }
 
+        // Returns the item that has the same product ID as the given product, or null. A new list
+        // may hold new Product objects, so looking for the old reference would not be enough.
+        private static Product FindSameProduct(IEnumerable items, Product product)
+        {
+            if (items == null || product == null)
+            {
+                return null;
+            }
+
+            foreach (object item in items)
+            {
+                Product candidate = item as Product;
+                if (candidate != null && object.Equals(candidate.ProductID, product.ProductID))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void OnItemClick(object param)
         {
             this.GoToDetailView(param);
@@ -93,6 +140,10 @@
             if (param != null && param is Product)
             {
                 Product product = param as Product;
+
+                // Recorded before navigating, because leaving the page may unload the view.
+                this.LastOpenedProduct = product;
+
                 AStoreProductDetailRequestArgs controllerArgs = new AStoreProductDetailRequestArgs
                     (product.ProductID, product.ProductName,
                     product.CategoryID, product.CategoryName);
